A controller is treated as having received input as soon as any axis reads something other than zero. A throttle, pedal or trigger that rests at an end of its range, or a stick that rests slightly off centre, therefore reports input the moment it is connected, before anyone touches it. An axis should count as input only once it has clearly moved away from where it rests. Tiny wobble, and axis movement during a brief settling moment after connection, should not count. Axis values must still be delivered exactly as now, and the input mark must still stay set.

The decision sits in one line of ReadAxis. Right after the value from EvaluateAxis is stored, any axisValues[index] that is not exactly 0.0f sets anyButtonPressed. FillData then sees that flag and sets hasReceivedInput on the updater. So the question being asked is whether an axis is at zero, while the question that matters is whether somebody has used the controller. The two agree only for an axis whose rest position is a perfect zero.

Take a throttle that rests at -1. Under the present test the very first reading compares -1 with 0.0f, finds them different, and the flag goes up. The next FillData marks the updater as having received input although nobody has touched anything. A slightly worn stick resting at 0.004 does exactly the same. Since FillData only ever sets hasReceivedInput, and the test in ReadAxis only ever raises anyButtonPressed, a wrong answer on the first reading is not corrected by these lines later.

The cheapest idea is to swap the zero comparison for a dead zone around zero. That cures the worn stick at 0.004 but does nothing for the throttle at -1, which is the stronger case. A pedal resting at 1 has the same trouble. The reference point has to be where this particular axis rests, not a number fixed in advance, so each device needs to remember one rest value per axis slot.

The hardware map may well know what kind of axis each entry is, and a rest position could in principle be derived from that. I do not want to depend on it. I would have to check what those entries promise, and a map describes a model, not the lever position on one desk. Learning the rest from the readings works for any axis the device delivers, including a throttle that was left half way.

Learning from a single reading is fragile, though. A device that has only just started collecting may probably report a default zero for a few readings before real data arrives. If the rest were fixed at the first sample, a jump from 0 to -1 a moment later would look like a movement and bring the problem straight back. I therefore let the rest value follow the readings for a short settling window and freeze it afterwards. Ten updates is a small fraction of a second at normal frame rates.

The window is counted in updates and not in seconds. Update is already the heartbeat of this class, so a counter needs no clock and behaves the same way in a test that simply calls Update a number of times. One counter per device is enough, because all of its axes start being read together. A separate settling state per axis would bring more bookkeeping and an awkward case, an axis that never stops moving and so never settles.

Once the window has closed, an axis counts as moved when it differs from its rest value by more than 0.1. The comparison is strict, so small jitter is ignored, and because the rest value no longer follows the reading, a slow push still adds up until it crosses the limit. A limit of zero would not do, since one step of sensor noise would then be enough. The number is a judgement; a tenth is well above ordinary noise and easily passed by a deliberate push.

Run the throttle through the new rules. For ten updates it reads -1 and its rest becomes -1. On the eleventh the difference is 0, so anyButtonPressed stays false and FillData leaves hasReceivedInput alone. Pushed to -0.8, it differs by about 0.2, the flag goes up, and the next FillData sets the mark. If the first three readings are 0 and the rest are -1, the frozen rest is still -1. The stick at 0.004 never crosses the limit unless it is moved.

There are two deliberate costs. A stick nudged from 0 to 0.05 sets the flag today and will not any more. A flick that starts and ends inside the settling window is not noticed either. A stick held over during that window is learned as its rest at, say, 0.9, but letting it go to 0 is a difference of 0.9 and counts at once. So a held axis delays the mark and does not suppress it for good.

I move the decision out of ReadAxis into a step of its own that Update runs right after ReadAxes and before ReadButtons. ReadAxis then only stores a value, and its index check remains as it is. Doing the work once per update also gives the counter one natural place to count down; inside ReadAxis it would tick once per axis. During settling the step only records rest values and never clears the flag, so if something else has already raised it, it stays raised.

CopyStateFrom needs attention as well. It carries anyButtonPressed across from another JoystickDevice, and this probably happens when the device list is rebuilt and a fresh object takes over from the old one. If the fresh object restarted its settling, an axis pushed just then would be learned as resting and noticed only on release. Copying the rest values and the remaining count lets the newcomer carry on where its predecessor stood. I copy only the overlapping part, as the button loop beside it does.

The rest array is allocated in InitializeHardware next to axisValues with the same axisCount, and the counter is set there too. A second initialisation therefore begins a fresh settling window. A device with no axes gets an empty array and both loops simply do nothing. The new loops run over the length of the rest array, which matches the value array by construction, so they add no indexing risk.

What gets written into axisValues does not change, and the copying of those values to the updater is not involved. The visible difference is only when hasReceivedInput turns true. I should still check how the code reading that mark uses it. If it holds back axis values until the mark is set, a resting throttle would stay held back a little longer than today, which probably matches the purpose of such a mark but deserves a look. Buttons presumably raise the same flag through their own path, which I leave alone.

Tests should pin the timing and the limit. An axis constant at -1 must leave hasReceivedInput false after many updates, and moving it to -0.8 after the tenth must set it. An axis going from 0 to 0.05 must not set it, while 0 to 0.2 must. A jump from 0 to -1 on the fourth update must not count. Finally, a settled device copied into a new one must notice an axis movement on the very next update, and a flag already set must survive the copy.

@@ -132,7 +132,23 @@
 		public int ControllerButtonCount;
 		public int ControllerHatCount;
 		public bool isVirtual;
+		/// <summary>
+		/// Number of updates after InitializeHardware during which rest positions are still being
+		/// learned. A device can report default values for its first few readings, so the first
+		/// sample alone is not trusted.
+		/// </summary>
+		private const int AxisSettleUpdates = 10;
+		/// <summary>
+		/// Distance from the rest position that an axis must exceed before it counts as input.
+		/// </summary>
+		private const float AxisMoveThreshold = 0.1f;
 		private float[] axisValues;
+		/// <summary>
+		/// Where each axis rests, by axis slot. It follows axisValues while the device settles and
+		/// is fixed afterwards, so a throttle resting at -1 is not mistaken for input.
+		/// </summary>
+		private float[] axisRestValues;
+		private int axisSettleUpdatesLeft;
 		private bool[] buttonStates;
 		private HardwareJoystickMap_InputManager hardwareMap;
 		private System.Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> getHardwareMap;
@@ -235,6 +251,9 @@
 			// An empty GUID in the hardware map is recorded here.
 			guidMissing = (hardwareGuid == System.Guid.Empty);
 			axisValues = new float[axisCount];
+			// Rest positions are learned afresh each time the hardware is initialized.
+			axisRestValues = new float[axisCount];
+			axisSettleUpdatesLeft = AxisSettleUpdates;
 			buttonStates = new bool[MappedButtonCount];
 			
 			ElementMap.StartCollecting();
@@ -261,6 +280,13 @@
 				buttonStates[i] = other.buttonStates[i];
 			}
 			anyButtonPressed = other.anyButtonPressed;
+			// The rest positions and the settling progress carry over too. Otherwise an axis held
+			// away from rest during the hand-over would be learned as resting there.
+			for(int i = 0; i < Rewired.Utils.MathTools.Min(axisRestValues.Length, other.axisRestValues.Length); i++)
+			{
+				axisRestValues[i] = other.axisRestValues[i];
+			}
+			axisSettleUpdatesLeft = other.axisSettleUpdatesLeft;
 			ElementMap.ImportFrom(other.ElementMap);
 		}
 		
@@ -274,6 +300,8 @@
 			var buttonBits = ElementMap.ValueSamples.ButtonBits;
 
 			ReadAxes(buttonValues, buttonBits);
+			// Needs the axis values of this update, so it runs once all of them are stored.
+			UpdateAxisActivity();
 			ReadButtons(buttonValues, buttonBits);
 			ElementMap.ClearButtonFrameFlags();
 		}
@@ -297,6 +325,8 @@
 			}
 			if (anyButtonPressed)
 			{
+				// anyButtonPressed also covers an axis that has left its rest position; an axis
+				// that merely rests away from zero does not set it.
 				// This only ever sets the flag; it never clears it.
 				if (!dataUpdater.hasReceivedInput)
 				{
@@ -443,9 +473,54 @@
             // progress.
             if (index >= axisCount) throw new System.Exception("Number of axes in hardware map does not match number of axes found in controller!");
             axisValues[index] = EvaluateAxis(axisMap, hasAxis, pov);
-            // A nonzero axis also sets anyButtonPressed, which FillData uses to mark input as
-            // received.
-            if (!anyButtonPressed && axisValues[index] != 0.0f) anyButtonPressed = true;
+            // Whether the value counts as input is decided in UpdateAxisActivity.
         }
+
+		/// <summary>
+		/// Runs once per Update, after the axes are read. While the device settles it only learns
+		/// the rest positions. After that, the first axis found away from its rest position sets
+		/// anyButtonPressed, which FillData uses to mark input as received.
+		/// </summary>
+		private void UpdateAxisActivity()
+		{
+			if (axisSettleUpdatesLeft > 0)
+			{
+				LearnAxisRestValues();
+				axisSettleUpdatesLeft--;
+				return;
+			}
+
+			// The flag is never cleared here, so there is nothing left to find once it is set.
+			if (anyButtonPressed) return;
+
+			for (int i = 0; i < axisRestValues.Length; i++)
+			{
+				if (!HasAxisMoved(i)) continue;
+				anyButtonPressed = true;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current value of every axis as its rest position. The last call before the
+		/// settling ends decides the value that is kept.
+		/// </summary>
+		private void LearnAxisRestValues()
+		{
+			for (int i = 0; i < axisRestValues.Length; i++)
+			{
+				axisRestValues[i] = axisValues[i];
+			}
+		}
+
+		/// <summary>
+		/// The rest position does not follow the axis, so a slow push still adds up until it
+		/// passes the threshold. For example, with a rest of -1 a value of -0.8 counts as moved
+		/// and a value of -0.95 does not.
+		/// </summary>
+		private bool HasAxisMoved(int index)
+		{
+			return Mathf.Abs(axisValues[index] - axisRestValues[index]) > AxisMoveThreshold;
+		}
 	}
 }
